The descriptions in the FBT grid rows are hard to read. In the main grid, a new row runs the section text straight into the item text, and a stored row that was saved that way keeps it. In both grids, a stored row with an empty description shows no label at all. Put a space between section and item, correct stored rows still holding the run-together text, and label empty ones from their parameter. Descriptions that say anything else must stay untouched, and the space must not push a text past the column width. CSV export and later saves will carry the corrected text.

The main builder gives a new row its description by concatenating lParam.P_Sections and lParam.P_Items directly. With a section of "Sec 2(a)" and an item of "Travel", F_Desc becomes "Sec 2(a)Travel". Nothing in the builder puts a separator there, and the comment above the assignment says as much. F_Desc is bound to a text box, carries the Csv attribute and is a MySQL column, so the joined text probably reaches the screen, the export and the table alike.

The second weakness is in how stored rows are treated. Both builders set F_Desc only inside the branch where lRow is null, so a row found by its P_Fix_Cd goes into the list with whatever description it already has. The column is declared NotNull = false and its null value is the empty string, so an empty description is a legitimate stored state. Such a row has amounts but no label saying what they are for, although the matching parameter is right there in the loop.

Adding a space to the concatenation alone would be the smallest step, but it would help only rows created from now on. A row that was already saved as "Sec 2(a)Travel" would match on its code and keep the old text, so one grid could mix both forms. Rows do come back from the database as Fbt_Anex arrays, so I want the stored case covered as well.

Overwriting F_Desc for every row would be the blunt alternative. I reject it because a stored description may differ from the parameter on purpose, or because the parameter text has changed since the row was saved, and neither is mine to replace. The main builder therefore touches a description in only two situations: when it is null or empty, or when it equals exactly the section and item text run together. The second test is narrow, since a text identical to that concatenation carries nothing beyond what the parameter supplies.

This lets new and stored rows share one path. A new row starts with mF_Desc as the empty string, so once the creation branch has set its code and percentage, the emptiness test picks it up and fills the description. In the second builder the same test is enough. That grid uses the item text alone, so there is no join to repair, and a new row still receives P_Items exactly as it does today.

The join itself goes into a small private method, because it has a few cases of its own. If either part is null or empty it returns the plain concatenation, so an empty section with "Travel" gives "Travel" with no leading space. If the section already ends in whitespace or the item starts with it, the parts are separated already and no second space goes in; "Sec 2(a) " with "Travel" gives "Sec 2(a) Travel" both now and afterwards.

The column width needs care, because F_Desc is declared with a width of 150 and a space makes the text one character longer. A section and item totalling 149 characters become exactly 150 with the space and still fit. At a total of 150 the space would make 151, so from that length on the method keeps the run-together form. I prefer that to clipping, which would lose words from the item, and a text that fits today never stops fitting because of this work. The limit becomes a private constant used by both the Data attribute and the check, so the two cannot drift apart; its value remains 150 and the declared column is the same.

Changing a stored row means changing the object the caller passed in, since the builders put that same instance into the returned list. If the caller later saves the row, the corrected description goes with it. That is the intended way for old rows to heal, but it is a visible effect. Nothing in these lines compares F_Desc with a fixed text except the new check, yet whether other code matches rows by their description still has to be checked. P_Fix_Cd, the amounts and a stored row's percentage are not involved.

For the main builder, a test should use a parameter with "Sec 2(a)" and "Travel". With no stored row the result should read "Sec 2(a) Travel". A stored "Sec 2(a)Travel" should come back as "Sec 2(a) Travel", a stored empty text should come back the same way, and a stored "Staff travel" should come back unchanged. Running the builder again over its own output should alter nothing, because the spaced text is neither empty nor equal to the plain join.

The remaining cases worth pinning down are the boundaries. Parts totalling 149 characters should gain the space and parts totalling 150 should not, and a section with trailing whitespace should not end up with two spaces. For the second builder, an empty stored description should take the item text without any section, while a filled one stays. The comments on both builders and on F_Desc need to describe these rules, since on descriptions they currently speak only of new rows.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Returns one row per parameter in the FbtI group whose P_Code starts with FbtI, in the
         /// order MasterParams yields them. Stored rows with codes outside that set are dropped, and
-        /// a duplicate code uses the first stored row.
+        /// a duplicate code uses the first stored row. A stored row with an empty description, or
+        /// one that still runs section and item text together, gets the spaced description; any
+        /// other stored description is kept.
         /// </summary>
         public static Fbt_Anex[] ConstructGridDisplayData(Fbt_Anex[] pItems) {
             List<Fbt_Anex> lLst = new List<Fbt_Anex>();
@@ -105,23 +107,47 @@
                             break;
                         }
                     }
-                    // A new row's description joins the parameter's section and item text with no
-                    // separator. Its percentage is parsed from P_Status through
+                    // A new row's percentage is parsed from P_Status through
                     // UtilsDouble.GiveDouble, and all quarterly amounts start at 0.
                     if (lRow == null) {
                         lRow = new Fbt_Anex();
-                        lRow.F_Desc = lParam.P_Sections + lParam.P_Items;
                         lRow.P_Fix_Cd = lParam.P_Fix_Cd;
                         lRow.F_PerCent = UtilsDouble.GiveDouble(lParam.P_Status);
                     }
+                    // A new row's description is still empty here, so new and stored rows are
+                    // labelled the same way.
+                    if (string.IsNullOrEmpty(lRow.F_Desc)
+                        || lRow.F_Desc == lParam.P_Sections + lParam.P_Items) {
+                        lRow.F_Desc = JoinDesc(lParam.P_Sections, lParam.P_Items);
+                    }
                     lLst.Add(lRow);
                 }
             }
             return lLst.ToArray();
         }
         /// <summary>
+        /// Puts one space between section and item text, so "Sec 2(a)" and "Travel" give
+        /// "Sec 2(a) Travel". No space is added when either part is empty or when the parts are
+        /// already separated by whitespace.
+        /// </summary>
+        private static string JoinDesc(string pSection, string pItem) {
+            string lJoined = pSection + pItem;
+            if (string.IsNullOrEmpty(pSection) || string.IsNullOrEmpty(pItem)) {
+                return lJoined;
+            }
+            if (char.IsWhiteSpace(pSection[pSection.Length - 1]) || char.IsWhiteSpace(pItem[0])) {
+                return lJoined;
+            }
+            // The space must not push a text past the declared column width.
+            if (lJoined.Length >= DescWidth) {
+                return lJoined;
+            }
+            return pSection + " " + pItem;
+        }
+        /// <summary>
         /// Same matching as ConstructGridDisplayData, but over the FbtM group with no P_Code
         /// filter. A new row takes only the item text as its description and leaves F_PerCent at 0.
+        /// A stored row with an empty description takes the item text as well.
         /// </summary>
         public static Fbt_Anex[] ConstructGridDisplayMisc(Fbt_Anex[] pItems) {
             List<Fbt_Anex> lLst = new List<Fbt_Anex>();
@@ -136,8 +162,11 @@
                 }
                 if (lRow == null) {
                     lRow = new Fbt_Anex();
+                    lRow.P_Fix_Cd = lParam.P_Fix_Cd;
+                }
+                // Covers new rows, whose description is still empty, and unlabelled stored rows.
+                if (string.IsNullOrEmpty(lRow.F_Desc)) {
                     lRow.F_Desc = lParam.P_Items;
-                    lRow.P_Fix_Cd = lParam.P_Fix_Cd;
                 }
                 lLst.Add(lRow);
             }
@@ -149,6 +178,10 @@
         private long mCustId = -1;
         private int mYear_CN = 1;
         private string mP_Fix_Cd = "";
+        /// <summary>
+        /// Declared width of F_Desc, which JoinDesc also respects.
+        /// </summary>
+        private const int DescWidth = 150;
         private string mF_Desc = "";
         /// <summary>
         /// A new row's date starts at UtilsDate.DateBad; F_Date_Str reads and writes it through
@@ -202,12 +235,12 @@
             }
         }
         /// <summary>
-        /// Declared width 150; for new rows ConstructGridDisplayData fills it with section plus
-        /// item text.
-        /// </summary>
-        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Csv]
-        [Data(150, NullValue = "")]
+        /// Declared width is DescWidth. Both grid builders fill an empty description from the
+        /// parameter; ConstructGridDisplayData uses section and item text with a space between.
+        /// </summary>
+        [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+        [Csv]
+        [Data(DescWidth, NullValue = "")]
         [MysqlColumn(NotNull = false)]
         public string F_Desc {
             get {
